While a reconnect attempt is running, the disconnect overlay shows only the attempt number, so it looks frozen and the player cannot tell how long to wait. Show the seconds left in the attempt and whether failure means another try or the login page.

During an attempt, Update checks for success, then compares Time.unscaledTime with attemptDeadline and calls FailRound once that moment is reached. Until then the branch does nothing to the overlay. The text Paint produces for Phase.Attempting holds only the heading and the round out of MaxRounds, neither of which moves within an attempt. The player therefore looks at a still message with no hint that a limit exists, or of what follows when it runs out.

The deadline is already stored, so I only need to display it. I want Paint to derive the remaining seconds from attemptDeadline, rounded up and floored at zero, and Update to repaint on every frame where the attempt is still open. A separate timer or coroutine would duplicate state that attemptDeadline already carries and could drift from the moment FailRound really fires. The outcome wording depends on round against MaxRounds: an earlier round says the game will wait and try again, the last one says it goes back to login. That should match what FailRound does, and the two comparisons have to stay in step.

Take round 2 with MaxRounds at 5 and 12.4 seconds left. Today the overlay shows the heading and 2/5, and would show the same with 3 seconds left. With the change a third line says that failure within 13 seconds leads to a wait and another try. In round 5 with the same time left, that line names the login page instead.

Repainting belongs in the else of the deadline test, because FailRound may move to another phase and should have the last word on the overlay. Success returns earlier, so it never reaches the repaint. The Done text that BuildSelfTestOverlay paints sits after this branch and keeps its wording. Two things still have to be checked: that the message area has room for a third line, and that the two new strings get translations, since they go through Tr like the rest. A test should pin the rounding, the floor at zero, and the switch of wording exactly when round reaches MaxRounds.

@@ -171,8 +171,12 @@
                         Succeed();
                         return;
                     }
+                    // An attempt still in progress repaints every frame, so its remaining seconds
+                    // stay current.
                     if (Time.unscaledTime >= attemptDeadline)
                         FailRound();
+                    else
+                        Paint();
                     break;
             }
         }
@@ -281,8 +285,15 @@
 
             if (phase == Phase.Attempting)
             {
+                // The last line tells what happens at the deadline. The final round falls back to
+                // the login page, and any earlier one waits and tries again.
+                int left = Mathf.Max(0, Mathf.CeilToInt(attemptDeadline - Time.unscaledTime));
+                string outcome = round >= MaxRounds
+                    ? Tr.F("หากไม่สำเร็จใน {0} วินาที จะกลับหน้าล็อกอิน", left)
+                    : Tr.F("หากไม่สำเร็จใน {0} วินาที จะรอแล้วลองใหม่", left);
                 message.text = Tr.T("การเชื่อมต่อหลุด") + "\n"
-                             + Tr.F("กำลังเชื่อมต่อใหม่... (ครั้งที่ {0}/{1})", round, MaxRounds);
+                             + Tr.F("กำลังเชื่อมต่อใหม่... (ครั้งที่ {0}/{1})", round, MaxRounds) + "\n"
+                             + outcome;
                 return;
             }
             // Only BuildSelfTestOverlay paints this Done text, because every other path into Done
